When the suggested or typed port is already taken, the server configuration page only shows a warning icon and disables Next. The user then has to guess other numbers one at a time until the icon goes away. The port box should let the user step to the next or previous free port from the keyboard, using the Up and Down arrow keys. It must skip ports that are in use and stay inside the port range the page already accepts. Picking a free port near the default should take one keystroke, not trial and error.

Today `portNumberEdit_TextChanged` is the only place the port is judged. It trims the text and parses it with `int.TryParse`. It rejects anything below 80 or above 65535, then asks `Controller.PortIsAvailable`. If any check fails, `currentPort` is set to 0 and the tooltip names the reason. The icon is shown when `currentPort == 0 && enableTCPIP.Checked`, and `UpdateNextButton` disables Next whenever the icon is visible. So the panel can say a port is in use but gives no help finding one that is not. The controller already knows how to test a single port, and the page already knows the valid range. What is missing is a way to walk through that range.

The arrow keys are the natural way in. `portNumberEdit` is probably a plain text box, since it is read through `Text` and parsed by hand. In a text box Up and Down do nothing useful on a single line. Binding them to "next free port up" and "next free port down" takes nothing away from the user. I subscribe to `KeyDown` in the constructor, right after the tooltip is created. The designer file belongs to the form layout, and wiring the handler here keeps the feature in one place. An extra button would need layout changes and a new resource string, and this file cannot add either.

The range is currently written as the literals 80 and 65535 inside the validation. The search needs the same bounds, so I lift them into `MinimumPort` and `MaximumPort` and use them in both places. Validation behaves exactly as before. The comment on `currentPort` still reads 80–65535 and stays true.

The handler ignores every key except Up and Down. For those it parses the current text with the same invariant-culture rules as the validator. If the text does not parse, it starts from `Controller.Port`, which the constructor sets to the port it seeded into `currentPort`. The search begins one step away from the start in the chosen direction, so pressing Up on a free port still moves. `FindAvailablePort` clamps the starting point into the range. It then walks by the step and returns the first port for which `PortIsAvailable` is true, or 0 if it leaves the range without finding one.

When a port is found I assign it to `portNumberEdit.Text`. That raises `TextChanged`, so the usual validation runs again. The icon, the tooltip and `nextOk` all update through the existing path, and no second copy of that logic is needed. I mark the key event handled and suppress the key press, so the caret does not also move. If no port is found the text is left alone.

Here are two examples. Suppose the text is "3306", 3306 is in use and 3307 is free. Today pressing Up does nothing, and the icon stays with Next disabled. With the change, Up writes "3307", validation finds it free, the icon hides and Next is enabled. Now suppose the text is "79", which the page rejects as invalid, and the user presses Down. The search begins at 78, is clamped to 80, and 80 is checked first. If 80 is free the box shows "80" and the error clears. If it is not, the next step leaves the range, nothing changes and the icon remains.

There are a few edge cases. At 65535, pressing Up clamps back to 65535. The box keeps the same value if that port is free and is left unchanged if it is not, which is harmless. When TCP/IP is unchecked, `enableTCPIP_CheckedChanged` disables the edit. A disabled control receives no key events, so the search cannot touch a port that is not used. `PortIsAvailable` probably probes the system, so a long run of busy ports would mean many probes. In practice the nearest free port is close by, so I leave the loop uncapped rather than adding a limit that could stop before a legitimate answer. `Next` already copies `currentPort` to the controller, and it sees the searched port because validation sets `currentPort`.

A test should pin down several things. Up and Down from an in-use port land on the nearest free port in that direction and enable Next. A start outside the range is clamped before searching. The text is unchanged when no free port remains in that direction. Keys other than Up and Down still reach the text box normally.

@@ -24,6 +24,12 @@
     /// </summary>
     private int currentPort;
 
+    /// <summary>
+    /// Lowest and highest port numbers the panel accepts.
+    /// </summary>
+    private const int MinimumPort = 80;
+    private const int MaximumPort = 65535;
+
     public ServerConfigLocalMachinePanel(ServerConfigurationController controller)
     {
       InitializeComponent();
@@ -32,6 +38,8 @@
       this.Controller.ProductConfigurationUIChangeRequest += Controller_ProductConfigurationUIChangeRequest;
 
       this.portTip = new ToolTip();
+      // Up and Down in the port edit step to the next or previous free port.
+      this.portNumberEdit.KeyDown += portNumberEdit_KeyDown;
 
       // The order of these three items fixes indices 0, 1 and 2, which both the reconfiguration
       // switch below and serverConfigTypeComboBox_SelectedIndexChanged rely on.
@@ -161,7 +169,7 @@
 
       if (!int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out currentPort))
         portTip.SetToolTip(portErrorSign, Properties.Resources.ServerConfigInvalidPort);
-      else if (currentPort < 80 || currentPort > 65535)
+      else if (currentPort < MinimumPort || currentPort > MaximumPort)
       {
         portTip.SetToolTip(portErrorSign, Properties.Resources.ServerConfigInvalidPort);
         currentPort = 0;
@@ -174,6 +182,45 @@
       // Without TCP/IP the port is not used, so it shows no error.
       portErrorSign.Visible = currentPort == 0 && enableTCPIP.Checked;
       UpdateNextButton();
+    }
+
+    private void portNumberEdit_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Up and Down step to the next or previous free port, skipping ports already in use.
+      if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+        return;
+
+      int step = e.KeyCode == Keys.Up ? 1 : -1;
+      int start;
+      if (!int.TryParse(portNumberEdit.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out start))
+        start = Controller.Port;
+
+      // Setting the text raises TextChanged, which re-validates the port and updates Next.
+      int port = FindAvailablePort(start + step, step);
+      if (port != 0)
+        portNumberEdit.Text = port.ToString(CultureInfo.InvariantCulture);
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Walks from the given port in the given direction and returns the first free port within the
+    /// accepted range, or 0 when there is none.
+    /// </summary>
+    private int FindAvailablePort(int port, int step)
+    {
+      if (port < MinimumPort)
+        port = MinimumPort;
+      else if (port > MaximumPort)
+        port = MaximumPort;
+
+      for (; port >= MinimumPort && port <= MaximumPort; port += step)
+      {
+        if (Controller.PortIsAvailable(port))
+          return port;
+      }
+      return 0;
     }
 
     private void enableTCPIP_CheckedChanged(object sender, EventArgs e)
